Right now the product can only be turned by dragging one finger sideways across it. That same one-finger drag also feeds the lift-to-select gesture, so a drag that is partly vertical can raise the product when the user only meant to turn it. And when the camera is inside the product during virtual walking, there is no way to rotate it at all.

Users expect to turn an object by twisting two fingers, the same way they pinch to scale it. A small, unintended twist during a pinch should not rotate the product. Developers should be able to switch the twist off per scene.

Today the only rotation input is CheckProductRotateInput. It runs only when Input.touchCount is 1, and only after a touch began on the product model. Each frame it takes the orientation-corrected horizontal delta and adds -delta*0.3 to currentAssetRotation around y. The only two-finger path is CheckProductScaling, which compares the distance between the fingers with the distance at the moment the second finger landed. The angle of the line between the two fingers is never read, so a twisting motion does nothing except whatever small distance change comes with it.

The one-finger design has a real cost. As the Update comment says, rotation runs before selection and both read the same single touch. CheckProductSelection adds vertical movement to liftedAmount whenever a frame's delta and the running totals are mostly vertical. A slightly diagonal rotation drag can therefore also raise the product, because the lift always adds Mathf.Abs(touchDelta.y), and it can even complete the selection. In the virtual-walking branch, when InsideProduct() is true, rotation is skipped entirely. Only scaling and walking run there, so the user cannot turn the product from inside it.

A two-finger twist avoids both problems. With touchCount at 2, neither CheckProductRotateInput nor CheckProductSelection nor CheckVirtualWalking does anything, because each of them requires exactly one touch. A twist therefore cannot lift the product or make the user walk. It only has to coexist with scaling and the tap check, which run on the same touches.

I considered folding the twist into CheckProductScaling, since that method already detects the second finger landing. I prefer a separate method. Scaling is gated by useProductScaling and rotation by useProductRotation, and a project may enable one without the other. Keeping them apart lets each respect its own flag. On top of useProductRotation I add a public useTwistRotation bool, defaulting to true, so a scene can turn off just the twist in the inspector. The twist is called only inside the existing useProductRotation blocks in both the walking and non-walking paths. In the inside-product path it gets its own check on both flags, and I fix that branch's comment, which would otherwise still say rotation checks are skipped.

The angle is Atan2 of the vector from one finger to the other, in degrees. Because the device-orientation fix only rotates vectors by 90 or 180 degrees, the difference between two screen-space angles is the same in every orientation. So FixTouchDeltaOrientation is not needed here. A counterclockwise twist on screen gives a positive Atan2 difference. I negate it when adding to y, which matches the single-finger code's habit of negating its delta. With the camera looking down at the target, that turns the product the way the fingers turn.

To allow unlimited turning, I apply the twist incrementally. Each frame adds Mathf.DeltaAngle between the previous angle and the current one, then stores the current angle as previous. Comparing against a fixed start angle would not work: DeltaAngle wraps at ±180, so a long twist would suddenly snap back. Incremental deltas also match how the single-finger rotation uses += on currentAssetRotation.

Pinching fingers rarely move in a perfectly straight line, so a raw twist would make every pinch rotate the product a little. I add a dead zone. When either finger has phase Began, I record the start angle and clear the active flag. Until the angle has moved at least twistDeadZone (10) degrees away from that start, nothing rotates. On the frame it crosses, the twist becomes active, StopSpinProduct is called (as the one-finger path does on its Began), the rotation at that moment is recorded for analytics, and previous is set to the current angle. That frame itself adds nothing, so the product does not jump by the dead-zone amount.

An example with the fingers at (100,100) and (300,100), so the angle starts at 0. On later frames the second finger moves to 5, 15 and then 30 degrees around the first, keeping the distance at 200. Under the present lines, scaling sees 200/200 = 1 each frame and the rotation never changes. Under the new lines, the 5 degree frame is inside the dead zone and does nothing. The 15 degree frame activates the twist and sets previous to 15. The 30 degree frame adds -(30-15)*1 = -15 to the y rotation. Scaling still gets exactly 1 every frame, so the two gestures do not interfere.

A second example shows the dead zone doing its job. A pinch from 200 px to 300 px apart whose angle drifts between 0 and 7 degrees scales the product to 1.5 under both versions. It never rotates it under the new lines, because 7 is below 10.

Touch order is an edge case. Scaling uses Vector2.Distance, which does not care which finger is first, but an angle flips by 180 degrees if Input.touches[0] and [1] swap. I sort the pair by fingerId before computing the angle, so the same physical finger is always the origin of the vector.

When either finger has phase Ended or Canceled while the twist is active, I log "ProductRotatedInARView". This is the same event the one-finger path logs, and it follows the same rule of a squared change greater than 1 compared with the rotation at activation. I then clear the active flag. If that ending frame is missed, for instance because a touch hit the UI and Update skipped the frame, the stale active flag stays set. The next Began clears it, and with fewer than two touches the method does nothing.

The twist only runs while productSelected is false, because Update sends selected products to movement and deselection alone. That is correct: during a drag a second finger should not turn the product. It also means nothing has to change in SelectProduct or DeselectProduct. I also correct the header comment and the NOTE in CheckProductRotateInput, so they describe the one-finger path as one of two rotation inputs.

A test should pin down four things. A twist smaller than the dead zone leaves currentAssetRotation unchanged. A twist past the dead zone changes y by the negated angle travelled since activation. Swapping the order of the touches in the array without moving them causes no rotation. With useTwistRotation false, or with useProductRotation false, two-finger movement only scales. The existing checks on productSelected are unaffected, since a two-finger gesture never calls SelectProduct.

@@ -1,8 +1,9 @@
 /*
  * Reads touches each frame, but only in the AR scene while a target is tracked and no touch hits
- * the UI layer, and turns them into rotation, lift-to-select, dragging, pinch scaling, tap toggles
- * or virtual walking, all pushed into AssetController. productSelected splits Update into two
- * modes: before selection it checks rotation, lift and scaling, and after selection it checks
+ * the UI layer, and turns them into rotation (one-finger drag or two-finger twist), lift-to-select,
+ * dragging, pinch scaling, tap toggles or virtual walking, all pushed into AssetController.
+ * productSelected splits Update into two modes: before selection it checks rotation, twist, lift
+ * and scaling, and after selection it checks
  * dragging and release. The lift gesture builds selectionTouchBeganLocation, liftedAmount and the
  * running totals across frames, then stores movementStartOffsetWorldPosition for
  * CheckProductMovement to use. One instance is kept across scenes, and Init runs again on every
@@ -62,6 +63,18 @@
 	private float productTapStartTime;
 
 	private Vector2 virtualWalkingStartPos;
+
+	// for two-finger twist rotation:
+	// set to false to keep rotation on the one-finger drag only
+	public bool useTwistRotation = true;
+	// degrees of product rotation per degree of finger twist
+	private float twistRotationModifier = 1f;
+	// degrees a twist must reach before it rotates, so a wobbly pinch does not also rotate
+	private float twistDeadZone = 10f;
+	private bool twistActive;
+	private float twistStartAngle;
+	private float twistPreviousAngle;
+	private Vector3 twistStartRotation;
 	
 	/// <summary>
 	/// A later copy removes only its own component and returns before taking the static slot, so
@@ -140,13 +153,18 @@
 			{
 				if (AppController.Instance.useVirtualWalking)
 				{
-					// First check if inside product, then skip movement/rotation checks
+					// First check if inside product, then skip movement and one-finger rotation
+					// checks; a two-finger twist can still rotate the product from inside
 					if (InsideProduct())
 					{
 						if (AppController.Instance.useProductScaling)
 						{
 							CheckProductScaling();
 						}
+						if (AppController.Instance.useProductRotation && useTwistRotation)
+						{
+							CheckProductTwistRotation();
+						}
 						CheckVirtualWalking();
 					}
 					// Else check all interractions as usual
@@ -155,6 +173,10 @@
 						if ( AppController.Instance.useProductRotation )
 						{
 							CheckProductRotateInput();
+							if ( useTwistRotation )
+							{
+								CheckProductTwistRotation();
+							}
 						}
 						if ( AppController.Instance.useProductMovement )
 						{
@@ -172,6 +194,10 @@
 					if ( AppController.Instance.useProductRotation )
 					{
 						CheckProductRotateInput();
+						if ( useTwistRotation )
+						{
+							CheckProductTwistRotation();
+						}
 					}
 					if ( AppController.Instance.useProductMovement )
 					{
@@ -362,6 +388,74 @@
 	}
 	
 
+	/// <summary>
+	/// Two-finger twist rotation. The angle of the line between the fingers is taken when either
+	/// finger lands, and nothing rotates until it has turned at least twistDeadZone degrees from
+	/// there. From then on each frame adds the negated change in angle around y. Example: with a
+	/// start of 0 and frames at 5, 15 and 30 degrees, 5 does nothing, 15 activates the twist and 30
+	/// adds -15.
+	/// </summary>
+	void CheckProductTwistRotation ()
+	{
+		if (Input.touchCount == 2)
+		{
+			// Order the fingers by fingerId so the angle does not flip by 180 degrees if the two
+			// touches swap places in Input.touches between frames.
+			Touch first = Input.touches[0];
+			Touch second = Input.touches[1];
+			if (first.fingerId > second.fingerId)
+			{
+				first = Input.touches[1];
+				second = Input.touches[0];
+			}
+			float angle = GetTwistAngle(first, second);
+
+			if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+			{
+				twistStartAngle = angle;
+				twistPreviousAngle = angle;
+				twistActive = false;
+			}
+			else if (first.phase == TouchPhase.Ended || first.phase == TouchPhase.Canceled || second.phase == TouchPhase.Ended || second.phase == TouchPhase.Canceled)
+			{
+				if (twistActive && Vector3.SqrMagnitude (AssetController.Instance.currentAssetRotation - twistStartRotation) > 1)
+				{
+					AppController.Instance.LogAnalyticsEvent ( "ProductRotatedInARView" ) ;
+				}
+				twistActive = false;
+			}
+			else if (!twistActive)
+			{
+				// The crossing frame only activates the twist, so the product does not jump by
+				// the dead zone amount.
+				if (Mathf.Abs(Mathf.DeltaAngle(twistStartAngle, angle)) >= twistDeadZone)
+				{
+					AssetController.Instance.StopSpinProduct();
+					twistActive = true;
+					twistPreviousAngle = angle;
+					twistStartRotation = AssetController.Instance.currentAssetRotation;
+				}
+			}
+			else
+			{
+				// Applied per frame so a twist can go on past 180 degrees without wrapping.
+				float twistDelta = Mathf.DeltaAngle(twistPreviousAngle, angle);
+				twistPreviousAngle = angle;
+				AssetController.Instance.currentAssetRotation += new Vector3 ( 0 , -twistDelta*twistRotationModifier , 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Screen-space angle in degrees of the line from the first touch to the second. Differences
+	/// between such angles do not depend on device orientation, so no orientation fix is needed.
+	/// </summary>
+	float GetTwistAngle (Touch first, Touch second)
+	{
+		Vector2 between = second.position - first.position;
+		return Mathf.Atan2(between.y, between.x) * Mathf.Rad2Deg;
+	}
+
 	void CheckProductMovement ()
 	{
 		if (Input.touchCount == 1)
@@ -511,7 +605,8 @@
 
 	void CheckProductRotateInput()
 	{
-		//NOTE: this jsut handles touch rotation, if you want spin, check AssetController.StartSpinProduct()
+		//NOTE: this just handles one-finger touch rotation; the two-finger twist is in CheckProductTwistRotation(),
+		//if you want spin, check AssetController.StartSpinProduct()
 		
 		if (Input.touchCount == 1)
 		{
